The settings tests cover only the happy path of each control, and several behaviours are left unchecked. Nobody verifies that start-up copes with an empty rights table or lists every right marked '2'. Only the password box is shown to break the test connection. Neither save shows that it leaves the other group of keys alone. A code found by lookup is never shown to reach the saved config. Cancelling the folder window is never tried. These cases guard the settings page against regressions and should be pinned down.

The tests drive Form1 through the Ui helpers: Ui.Open for a running form, Ui.Find for named controls, Ui.Click and Ui.TypeAndEnter for input, Ui.Run for modal windows and Ui.Saving for anything that writes the config. Each test checks one typical path. That leaves neighbouring cases open, and a change to the form could break them without any test failing. I want to close those gaps using only the helpers already called here, in the same way.

Start-up first. StartFillsTheBoxesFromTheConfigAndTheRightsFromTheDatabase inserts one right marked '2' and one marked '1', then expects exactly "S1: ประกันสังคม". That shows the '1' row is filtered out. It does not show that several '2' rows all come through, or that a third value such as '3' is also dropped. I am adding a test that inserts U1 ('1'), S1 ('2'), O1 ('2') and X1 ('3'). It expects exactly "O1: ข้าราชการ" and "S1: ประกันสังคม". The load order is not something the form promises, so I sort the items with an ordinal comparison before comparing. A second test empties the database and opens the form. It checks that the settings tab is still selected and the checked list box has no items. This guards against code that assumes at least one row.

The unreachable start runs in its own AppDomain. Results come back through domain data, and today only the joined messages and the Visible flag cross over. If the connection fails at start-up, the rights cannot have been read, so the list should probably be empty. I add a third value, "rights", set from the checked list box's Items.Count inside StartUnreachable, and assert it equals 0 on the test side. The int crosses the boundary as easily as the bool already does. Ui.Find is called in that callback exactly as in the other tests, so nothing new is needed there. The existing StartsWith check on the message and the visibility check stay as they are.

TestConnectionUsesTheUnsavedBoxes proves that the test button reads the boxes, but it only ever changes passwordText. A bug where, for example, the port or database box is ignored in favour of the config would slip through. I am adding a theory over four boxes: passwordText "wrong", usernameText "nobody", databaseText "nosuchdb" and portText "1". In each case the button should produce a single message starting with the Failed prefix. The theory then puts the original text back and clicks again, expecting exactly "เชื่อมต่อกับฐานข้อมูลสำเร็จ". That second half checks that a failed attempt leaves no state behind that blocks a later success in the same window. The port value "1" matches what the unreachable test already relies on to make a connection fail.

I considered folding these cases into the existing fact instead. I keep that fact unchanged because it documents the simplest case in two lines. The theory gives each box its own named result. When one fails, the report says which box the form ignores.

The two saves each check only the keys they write. SaveConnectionWritesTheConfigThenExits asserts server_ip, dbname, username, password and port. SaveFacilityWritesTheConfig asserts station, hospcode, hospname, hosmaincode and hosmainname. Neither shows that the other group survives. A save that rewrote the whole appSettings section from defaults would pass both. Start-up shows station "3" and hosmaincode "10999" from the test config, so after a connection save I assert saved["station"] is "3" and saved["hosmaincode"] is "10999". The unreachable test rewrites the quoted "3306" in the config, and start-up shows server IP "127.0.0.1". So after a facility save I assert saved["server_ip"] is "127.0.0.1" and saved["port"] is "3306". The dictionary Ui.Saving returns is indexed with .Value in both tests already, so these keys are read the same way. If a key were missing, the indexer would throw and the test would fail, which is also the right outcome.

Here is one example of what these checks pin down. Suppose the facility save replaced the config with only its five keys. The present test still passes, because saved["station"] is "4" and so on. Under the sharpened test, saved["server_ip"] either throws or differs from "127.0.0.1", and the test fails.

The facility lookup theory covers padding "123" to "00123" and leaving an unknown "999" as typed. It never types a code that is already five digits, and it never looks at the other facility's name box. The two boxes share the same shape of handler, so a copy-paste slip that writes into the wrong name box is a realistic risk. I am adding a theory with the same two rows plus a third parameter naming the other name box. It records that box's text before pressing Enter on "00123" in the code box. It then expects the code to stay "00123", its own name box to read "รพ.สต.บ้านทดสอบ", the other name box to be unchanged, and no messages at all.

Here is a second example. Typing "00123" under the present lines is never exercised. Under the new lines, the code box should read "00123", not "0000123" or anything else that double padding would produce. The name comes from chospital as it does for "123".

The lookup and the save are tested separately, but the point of the lookup is that its result is what gets saved. A further fact inserts the same chospital row and presses Enter on "123" in hospcodeTextBox. It then clicks button1 under Ui.Saving and expects "Update การตั้งค่าแล้ว". The saved hospcode should be "00123" and hospname "รพ.สต.บ้านทดสอบ". This shows that the padded code, not the typed one, reaches the config. It also shows that the name filled in by the lookup is read back from the box at save time.

ChooseFolderPutsTheFolderChosenWithOkInTheBox covers only OK. Its name already points at the missing case: a cancelled window should leave dirTextBox alone. The new test sets dirTextBox to Path.GetTempPath(). In the folder window it selects the same Personal node as the OK test, then presses the button labelled "Cancel", and asserts the box still holds the temp path. Selecting a node before cancelling matters. Without it, a form that copied the dialog's SelectedPath regardless of the result might still leave the box unchanged, because the path would be empty. With Personal selected, that bug would put the Personal folder in the box and the test would catch it. The TreeView lookup copies the OK test exactly, so the dialog is handled the same way.

Some edge cases in the test setup itself need care. Every test that depends on table contents calls Ui.EmptyDatabase first, as the existing ones do. That includes the two new start-up tests and both lookup-related ones, so rows from one test do not leak into another. The connection theory does not touch the database, so it needs no reset, matching TestConnectionUsesTheUnsavedBoxes. The new save test goes through Ui.Saving, so the shared config is restored afterwards, as the file header requires. The cancel test saves nothing.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the existing comments stay true. The comment in the try block still describes the messages and visibility checks and now names the int as well, and the SetData comment is extended to mention the added value. The new tests add doc comments in the same style, stating what each one expects, so the file keeps reading as a description of the settings page's behaviour.

@@ -41,6 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Every right marked '2' is listed and no other, whether the mark is '1' or '3'; the order
+        /// of the list is not checked, so the items are sorted before comparing.
+        /// </summary>
+        [Fact]
+        public void StartListsEveryRightMarkedTwoAndNoOther()
+        {
+            Ui.EmptyDatabase();
+            Ui.Sql("insert into cright values ('U1','บัตรทอง','1'),('S1','ประกันสังคม','2'),('O1','ข้าราชการ','2'),('X1','อื่นๆ','3')");
+            using (Form1 form = Ui.Open())
+            {
+                Assert.Equal(new[] { "O1: ข้าราชการ", "S1: ประกันสังคม" },
+                    Ui.Find<CheckedListBox>(form, "checkedListBox1").Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// With no rights in the database start-up still selects the settings tab and leaves the
+        /// list empty.
+        /// </summary>
+        [Fact]
+        public void StartWithNoRightsLeavesTheListEmpty()
+        {
+            Ui.EmptyDatabase();
+            using (Form1 form = Ui.Open())
+            {
+                Assert.Equal("SettingPage", Ui.Find<TabControl>(form, "tabControl1").SelectedTab.Name);
+                Assert.Empty(Ui.Find<CheckedListBox>(form, "checkedListBox1").Items);
+            }
+        }
+
         [Fact]
         public void StartWithTheDatabaseUnreachableShowsTheErrorThenTheWindow()
         {
@@ -57,11 +88,13 @@
             });
             try
             {
-                // Results come back through domain data, as a string and a bool, because the form
-                // lives in the other domain.
+                // Results come back through domain data, as a string, a bool and an int, because
+                // the form lives in the other domain.
                 domain.DoCallBack(StartUnreachable);
                 Assert.StartsWith(Failed, (string)domain.GetData("messages"));
                 Assert.True((bool)domain.GetData("visible"));
+                // Without a connection no rights can be read, so the list stays empty.
+                Assert.Equal(0, (int)domain.GetData("rights"));
             }
             finally
             {
@@ -75,9 +108,11 @@
             using (var form = new Form1())
             {
                 // The messages are joined with '|' into one string to cross the domain boundary;
-                // the test expects the error first and the window still visible after it.
+                // the test expects the error first and the window still visible after it, with
+                // no rights listed.
                 AppDomain.CurrentDomain.SetData("messages", string.Join("|", Ui.Run(form.Show)));
                 AppDomain.CurrentDomain.SetData("visible", form.Visible);
+                AppDomain.CurrentDomain.SetData("rights", Ui.Find<CheckedListBox>(form, "checkedListBox1").Items.Count);
             }
         }
 
@@ -91,6 +126,28 @@
                 Assert.Equal(new[] { "เชื่อมต่อกับฐานข้อมูลสำเร็จ" }, Ui.Click(form, "TestConnButton"));
                 Ui.Find<TextBox>(form, "passwordText").Text = "wrong";
                 Assert.StartsWith(Failed, Ui.Click(form, "TestConnButton").Single());
+            }
+        }
+
+        /// <summary>
+        /// Any one wrong connection box is enough to fail the check, and putting that box back
+        /// makes the same window pass again.
+        /// </summary>
+        [Theory]
+        [InlineData("passwordText", "wrong")]
+        [InlineData("usernameText", "nobody")]
+        [InlineData("databaseText", "nosuchdb")]
+        [InlineData("portText", "1")]
+        public void TestConnectionFailsOnAnyWrongBoxAndRecovers(string box, string value)
+        {
+            using (Form1 form = Ui.Open())
+            {
+                TextBox text = Ui.Find<TextBox>(form, box);
+                string original = text.Text;
+                text.Text = value;
+                Assert.StartsWith(Failed, Ui.Click(form, "TestConnButton").Single());
+                text.Text = original;
+                Assert.Equal(new[] { "เชื่อมต่อกับฐานข้อมูลสำเร็จ" }, Ui.Click(form, "TestConnButton"));
             }
         }
 
@@ -115,6 +172,9 @@
             Assert.Equal(new[] { "Update การตั้งค่าแล้ว กรุณาเปิดโปรแกรมใหม่" }, messages);
             Assert.Equal(new[] { "localhost", "jhcis2", "user2", "secret2", "3307" },
                 new[] { "server_ip", "dbname", "username", "password", "port" }.Select(k => saved[k].Value));
+            // The facility keys shown at start-up are kept as they were.
+            Assert.Equal(new[] { "3", "10999" },
+                new[] { "station", "hosmaincode" }.Select(k => saved[k].Value));
             Assert.True(form.IsDisposed);
         }
 
@@ -139,6 +199,27 @@
                 Assert.Empty(Ui.TypeAndEnter(form, codeBox, "999"));
                 Assert.Equal("999", Ui.Find<TextBox>(form, codeBox).Text);
                 Assert.Equal("รพ.สต.บ้านทดสอบ", Ui.Find<TextBox>(form, nameBox).Text);
+            }
+        }
+
+        /// <summary>
+        /// A code already five digits long is kept as typed, and the lookup fills only its own
+        /// name box, leaving the other facility's name untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("hospcodeTextBox", "hospNameTextbox", "hosmainNameTextBox")]
+        [InlineData("hosmaincodeTextBox", "hosmainNameTextBox", "hospNameTextbox")]
+        public void FacilityLookupFillsOnlyItsOwnName(string codeBox, string nameBox, string otherNameBox)
+        {
+            Ui.EmptyDatabase();
+            Ui.Sql("insert into chospital values ('00123','รพ.สต.บ้านทดสอบ')");
+            using (Form1 form = Ui.Open())
+            {
+                string other = Ui.Find<TextBox>(form, otherNameBox).Text;
+                Assert.Empty(Ui.TypeAndEnter(form, codeBox, "00123"));
+                Assert.Equal("00123", Ui.Find<TextBox>(form, codeBox).Text);
+                Assert.Equal("รพ.สต.บ้านทดสอบ", Ui.Find<TextBox>(form, nameBox).Text);
+                Assert.Equal(other, Ui.Find<TextBox>(form, otherNameBox).Text);
             }
         }
 
@@ -160,6 +241,30 @@
                 Assert.Equal(new[] { "Update การตั้งค่าแล้ว" }, messages);
                 Assert.Equal(new[] { "4", "00456", "สถานี 4", "10888", "แม่ข่าย 2" },
                     new[] { "station", "hospcode", "hospname", "hosmaincode", "hosmainname" }.Select(k => saved[k].Value));
+                // The connection keys shown at start-up are kept as they were.
+                Assert.Equal(new[] { "127.0.0.1", "3306" },
+                    new[] { "server_ip", "port" }.Select(k => saved[k].Value));
+            }
+        }
+
+        /// <summary>
+        /// What the lookup puts in the boxes is what gets saved: the padded code and the name
+        /// from chospital.
+        /// </summary>
+        [Fact]
+        public void SaveFacilityAfterLookupWritesThePaddedCodeAndTheName()
+        {
+            Ui.EmptyDatabase();
+            Ui.Sql("insert into chospital values ('00123','รพ.สต.บ้านทดสอบ')");
+            using (Form1 form = Ui.Open())
+            {
+                Ui.TypeAndEnter(form, "hospcodeTextBox", "123");
+                List<string> messages = null;
+                var saved = Ui.Saving(() => messages = Ui.Click(form, "button1"));
+
+                Assert.Equal(new[] { "Update การตั้งค่าแล้ว" }, messages);
+                Assert.Equal(new[] { "00123", "รพ.สต.บ้านทดสอบ" },
+                    new[] { "hospcode", "hospname" }.Select(k => saved[k].Value));
             }
         }
 
@@ -180,5 +285,25 @@
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Ui.Find<TextBox>(form, "dirTextBox").Text);
             }
         }
+
+        [Fact]
+        public void ChooseFolderCancelledLeavesTheBoxAsItWas()
+        {
+            using (Form1 form = Ui.Open())
+            {
+                Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 0;
+                TextBox dir = Ui.Find<TextBox>(form, "dirTextBox");
+                dir.Text = Path.GetTempPath();
+                // Personal is selected before cancelling, so a form that took the selection
+                // regardless of the answer would put that folder in the box.
+                Ui.Run(Ui.Find<Button>(form, "DirSearch").PerformClick, dialog =>
+                {
+                    TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Personal");
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Assert.Equal(Path.GetTempPath(), dir.Text);
+            }
+        }
     }
 }
